Dialog texts are not looked up consistently. The standard delete and cancel questions, the information title and default messages with arguments go through resource lookup twice, so a finished text is treated as a key again. The "saved" notice hands over its raw key unresolved, and the plain message box route translates whatever text it receives once more. A formatted message can therefore be replaced by an unrelated resource, and the user may see a bare key. Every title and message should be looked up exactly once, with buttons, icons and default answers staying as they are.

The rule I want is simple: a key or a caller's message is turned into display text once, and from then on it is only text. The present code breaks that in both directions. Some paths resolve a string and then hand the result to something that resolves it again, and one path resolves nothing at all. Which of these a user meets depends on the method called alone, because `_owner` is always null and `ShowCustomMessage` therefore always ends in the form, never in `MessageBox.Show`.

The parameterless `ShowDeletingWarning` and `ShowCancelingWarning` fetch their text from `FrameworkResources` and pass it to the overload that accepts a message or a resource id. The comment in the delete case says that this overload sends it through `LocalizedResourceManager.GetString` again. `ShowMessage` with a default button and arguments does the same: it formats the text and hands the result to the shorter overload as if it were still an id. `ShowInformation` has the problem in its title, because it resolves `Main.InfoTitle` itself and `ShowCustomMessage` then looks up the translated title as a key.

`ShowSaved` is the opposite case. It passes the literal `Main.ShowSaved` as the message. The `MessageBox.Show` line would translate it, since it calls `GetString` on `messageResource`, but the comment above that branching attributes the extra resolution to the `MessageBox` branch only. On the form route the key probably arrives as it is, so unless the form does a lookup of its own, the user reads the key instead of a sentence.

A concrete case for the double lookup is `ShowMessage("{0}", MessageBoxButton.OK, MessageBoxResult.None, "Main.ShowSaved")`, say from a tool that reports which resource is affected. Assuming the lookup returns unknown strings unchanged and fills in the arguments, the first call yields `Main.ShowSaved`. Today that value goes in as an id a second time, and if the manager knows the key, the dialog shows the saved notice instead of the name. With the new lines the formatted value goes straight to `ShowCustomMessage`, and the dialog route receives `Main.ShowSaved`, which is what was asked for. Braces inside an argument are a similar risk if the second pass formats as well; that depends on the manager and I would have to check it.

The second example is `ShowSaved()` itself. Today the message argument is the string `Main.ShowSaved`; afterwards it is whatever `FrameworkResources` returns for that key. I use `FrameworkResources` here because it is the source the `MessageBox` line already uses for this very value, so that route keeps its text while the form route gains one.

The cleanest place to draw the line is `ShowCustomMessage`: it looks up the title, and the message must arrive finished. The other option is to make it the only place that resolves messages, but it takes no format arguments, so the callers have to resolve and format before they reach it anyway. Keeping a lookup there as well is precisely what causes the second pass. So the `MessageBox.Show` line takes `messageResource` as it stands, and the documentation of the method states what each of the two strings must be. I keep the parameter names, since the documentation carries the distinction well enough.

These changes depend on each other. If I only drop the lookup on the `MessageBox.Show` line, `ShowSaved` starts to show its key there too, so it has to resolve its message at the same time. For the delete and cancel questions I call `ShowCustomMessage` directly with the text from `FrameworkResources`. This spells the Yes/No arguments out again, but it leaves the public overloads taking a string alone, and those still have to resolve their input because callers may pass an id. The default answer stays `MessageBoxResult.No`, which matters most in these two dialogs.

One edge deserves a check. If `FrameworkResources` lacks one of the two warning keys and returns the key itself, the second lookup may today find it in another set of resources. That would be a fallback by accident, and the keys probably exist in the framework's own resources, but I want to confirm it. In the ordinary case, where the translated sentence is not itself a key, nothing the user sees in these two questions changes.

The public signatures all stay, so callers need no change. The program's `DialogBox` class forwards to `ShowSaved`, `ShowDeletingWarning`, `ShowCancelingWarning` and `ShowInformation` with the same arguments as before. What such a caller can notice is the text: the saved notice as a sentence, formatted messages left intact, and an information title that no longer goes through a second lookup.

A test should pin down the strings that reach the dialog. The useful cases are a formatted message whose result equals an existing key, which must come through untouched, the saved notice, which must carry the resource text, and the information title, which must equal the value of `Main.InfoTitle`. For the delete and cancel questions it should also assert the Yes/No buttons and the No default, because those arguments are now written out in these methods.

@@ -88,9 +88,15 @@
         /// </summary>
         public MessageBoxResult ShowDeletingWarning()
         {
-            // The text is resolved here, and the overload then passes it through
-            // LocalizedResourceManager.GetString again.
-            return ShowDeletingWarning(FrameworkResources.Instance.GetString("Main.ShowDeletingWarning"));
+            // The text is already resolved, so the overload taking a resource Id is bypassed.
+            // No is the default, so accepting the default button does not delete.
+            return ShowCustomMessage(
+                "Main.ConfirmTitle",
+                FrameworkResources.Instance.GetString("Main.ShowDeletingWarning"),
+                "IconeConfirmationInformation",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
         }
 
         /// <summary>
@@ -115,7 +121,15 @@
         /// </summary>
         public MessageBoxResult ShowCancelingWarning()
         {
-            return ShowCancelingWarning(FrameworkResources.Instance.GetString("Main.ShowCancelingWarning"));
+            // The text is already resolved, so the overload taking a resource Id is bypassed.
+            // No is the default, so accepting the default button does not cancel.
+            return ShowCustomMessage(
+                "Main.ConfirmTitle",
+                FrameworkResources.Instance.GetString("Main.ShowCancelingWarning"),
+                "IconeConfirmationInformation",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
         }
 
         /// <summary>
@@ -139,9 +153,9 @@
         /// </summary>
         public void ShowSaved()
         {
-            // The message key is passed on as it is, without being resolved here.
+            // ShowCustomMessage does not resolve messages, so the key is looked up here.
             ShowCustomMessage("Main.InfoTitle",
-                "Main.ShowSaved",
+                FrameworkResources.Instance.GetString("Main.ShowSaved"),
                 "IconeConfirmationInformation",
                 MessageBoxButton.OK,
                 MessageBoxImage.Information,
@@ -329,9 +343,16 @@
         /// <param name="args">Message arguments</param>
         public MessageBoxResult ShowMessage(string messageOrResourceId, MessageBoxButton button, MessageBoxResult defaultButton, params object[] args)
         {
-            // The formatted text is passed on as messageOrResourceId and goes through GetString
-            // once more, this time without arguments.
-            return ShowMessage(LocalizedResourceManager.GetString(messageOrResourceId, args), button, defaultButton);
+            // The formatted text must not be taken for a resource Id again, so it goes straight
+            // to ShowCustomMessage.
+            return ShowCustomMessage(
+               "Main.InfoTitle",
+               LocalizedResourceManager.GetString(messageOrResourceId, args),
+               string.Empty,
+               button,
+               MessageBoxImage.None,
+               defaultButton
+           );
         }
 
         public DialogResult ShowMessage(string messageOrResourceId, ICollection<DialogButtonDescription> buttons)
@@ -396,11 +417,13 @@
         /// <summary>
         /// Create MessageForm and show it with defaultResultButton
         /// </summary>
+        /// <param name="titleResource">Resource key of the title, which is resolved here</param>
+        /// <param name="messageResource">Text to display, already resolved and formatted by the caller</param>
         private MessageBoxResult ShowCustomMessage(string titleResource, string messageResource, string iconeResource, MessageBoxButton button, MessageBoxImage messageBoxImage, MessageBoxResult defaultResultButton)
         {
             String title = Lanlavik.FrameworkResources.Instance.GetString(titleResource);
             // Only the MessageForm branch uses the icon name. The MessageBox branch uses
-            // messageBoxImage and resolves messageResource again through FrameworkResources.
+            // messageBoxImage. Both take messageResource as it is, without another lookup.
             if (null == _owner)
             {
                 var messageBox = new MessageForm
@@ -416,7 +439,7 @@
                 return MessageFormHelper.DialogResultToMessageBoxResult(messageBox.ShowDialog(false));
 
             }
-            return MessageBox.Show(_owner, Lanlavik.FrameworkResources.Instance.GetString(messageResource), title, button, messageBoxImage, defaultResultButton);
+            return MessageBox.Show(_owner, messageResource, title, button, messageBoxImage, defaultResultButton);
         }
 
         /// <summary>
@@ -465,10 +488,9 @@
         /// <param name="args">Message arguments</param>
         public void ShowInformation(string messageOrResourceId, params object[] args)
         {
-            // The title is resolved here, and ShowCustomMessage then looks up the result again as
-            // a key.
+            // The title is passed as a key, because ShowCustomMessage resolves it.
             ShowCustomMessage(
-                     Lanlavik.FrameworkResources.Instance.GetString("Main.InfoTitle"),
+                     "Main.InfoTitle",
                      LocalizedResourceManager.GetString(messageOrResourceId, args),
                      "IconeInformation",
                      MessageBoxButton.OK,
